Saving a settings file is not safe against interruption. The existing file is deleted before the new one takes its name, so a crash, power loss or failed rename at that moment leaves no file under the real name. The next load then finds nothing, silently applies defaults and reports success, and the user's settings are gone even though good data was on disk. A save that fails or is cut short should never cost the last good data, and the next load should pick up the newest complete version. Normal loads, saves and the file format must stay as they are.

Save is careful in its first half and careless in its second. It serializes into a sibling whose name is the full file name plus ".tmp", so a failure while serializing cannot hurt the existing file. Then it calls File.Delete on the existing file, waits for it to vanish, and only after that calls File.Move to give the temp file the real name. Between those two calls nothing exists under the real name.

That gap matters because of what Load does with a missing file. It checks File.Exists on XmlFullFileName, and when that is false the clone stays null, CloneInfoFrom is handed null, and Load returns true with defaults. For a first run this is right. After an interrupted save it is wrong, and it is silent: the return value is true and LastException is null, so the caller has no hint that anything was lost. If the application then saves, the defaults are written over the temp file and the last copy of the real data goes with it.

A crash is not even needed. If File.Delete succeeds and File.Move then throws, the catch records the exception and returns false, but the old file is already gone. The caller learns that the save failed, and probably assumes the old settings survived, which they did not.

The remedy is to stop deleting the good file before its replacement is in place. I want Save to rename the current file to a sibling ending in ".previous", rename the temp file to the real name, and only then delete the sibling. At every moment there is then at least one complete file on disk. If the second rename throws, the old file can be moved back, so a failed save leaves what was there before.

File.Replace is the obvious alternative, since it swaps two files and can keep a backup. I prefer plain moves because the code already relies on File.Move within one directory, and File.Replace needs a separate path when there is no target yet and has more demands on the file system. Its failure modes can also leave the files in partly renamed states, so I would need the recovery logic in Load anyway.

Load needs a rule for telling an interrupted save from a first run, and the ".previous" file provides it. If the real file is missing and ".previous" is there, a swap was cut short. A lone ".tmp" is not enough evidence: it can be left by a save that failed long ago, and someone who deletes the settings file to get defaults back should not see such a leftover return. With only a ".tmp" present, Load keeps giving defaults, as it does today.

When the swap was cut short there are normally two candidates. The temp file is closed before the current file is set aside, so it is the newer version and usually complete; I read it first. It can still be truncated if a second save began over it and also died. XmlSerializer reports malformed XML as InvalidOperationException, so on that exception I fall back to ".previous". An I/O error is different, because a locked file has not been shown to be bad, so it goes to the normal catch and Load returns false instead of quietly choosing older data.

Take cfg.xml holding version A, with the process dying just after the old file leaves its name while version B is being saved. At present the directory holds only cfg.xml.tmp with B, Load sees no cfg.xml, and the result is defaults with true. With the new behaviour the directory holds cfg.xml.previous with A and cfg.xml.tmp with B, and Load returns true with B. If cfg.xml.tmp is cut off halfway, Load returns true with A.

Take the same start, but let the final File.Move throw because something else has just created a lock on the temp file. At present cfg.xml is gone and Save returns false. With the change, A is moved back to cfg.xml, Save still returns false with the same exception in LastException, and the temp file stays where it is, as it does now. If moving back fails as well, ".previous" remains and the next Load recovers from it.

One trap is the read-only attribute. File.Delete refuses a read-only file on Windows, so today such a file makes Save fail. A rename does not care about that flag and would quietly replace a file that somebody protected. I therefore check the attribute first and throw UnauthorizedAccessException, the type File.Delete raises there, so the save still returns false and the file is untouched. The message text is the only thing that differs.

Leftovers need care in Save too. If the real file exists, an old ".previous" is obsolete and can be deleted before the rename, and the existing wait loop now watches that file. If the real file does not exist, ".previous" may be the only good copy, so it has to stay until the new file is in place. The delete at the very end is best effort: the new data is already under its real name, so failing to tidy up should not turn a good save into a reported failure. The next Save tries again.

I considered having Load finish the rename itself after a recovery, and decided against it. Load only reads today, it may run where the folder is not writable, and renaming could collide with another process that is in the middle of its own Save. The next successful Save restores the normal layout. A real file that exists but is damaged also keeps its present meaning, with Load returning false and the exception kept.

Reading now happens from more than one place, so opening and deserializing belongs in one helper with a using block. That also removes the hand-written closing of the reader in Load's catch. Several settings classes derive from this one, and some override Load or Save and call the base version, so the public signatures stay as they are and the new helpers are private. The ".previous" name is a protected virtual property like the temp name. I avoid ".bak" because people make such copies by hand and Save would delete them.

Tests should set up the directory states directly: only ".previous"; ".previous" with a complete ".tmp"; ".previous" with a truncated ".tmp"; only a ".tmp", which must still give defaults; and the real file beside leftovers, where the real file wins. For Save, a test should check that an ordinary save leaves just the real file, that a save with only ".previous" present works and clears it, and that a read-only file on Windows still makes Save return false with its content unchanged. A derived class that overrides TempXmlFullFileName to point to a missing folder makes the write fail early and should leave the existing file alone.

@@ -4,7 +4,9 @@
  * directory plus a file name, which can be set separately or together as one full path. Load
  * deserializes into a separate instance and passes it to CloneInfoFrom, which copies it in through
  * DoCloneInfoFrom or calls SetDefaultData when no file was read. Save writes a ".tmp" sibling
- * first, then replaces the target by deleting it and renaming. Load and Save catch every
+ * first, sets the current file aside as ".previous", renames the new file into place and then
+ * deletes the old one. When the file is missing but ".previous" exists, a Save was cut short, and
+ * Load reads the newest complete leftover instead of using defaults. Load and Save catch every
  * exception, return false on failure and keep the exception in LastException, which each call
  * resets.
  */
@@ -121,6 +123,20 @@
                 return this.XmlFullFileName + ".tmp";   // for temp save
             }
         }
+
+
+        /// <summary>
+        /// Holds the old file while Save swaps in the new one. If it exists without the target, a
+        /// Save was interrupted.
+        /// </summary>
+        [XmlIgnore]
+        protected virtual String PreviousXmlFullFileName
+        {
+            get
+            {
+                return this.XmlFullFileName + ".previous";
+            }
+        }
         #endregion
 
 
@@ -131,47 +147,70 @@
         {
             bool bRC = false;
 
-            StreamReader tr = null;
             try
             {
                 _LastException = null;
 
                 Object clone = null;
-                // If the file is missing, clone stays null and CloneInfoFrom applies defaults, so
-                // Load still returns true.
+                // If the file is missing and no Save was interrupted, clone stays null and
+                // CloneInfoFrom applies defaults, so Load still returns true.
                 if (File.Exists(XmlFullFileName))
                 {
-                    XmlSerializer reader = new XmlSerializer(this.GetType());
-
-                    tr = new StreamReader(XmlFullFileName);
-                    clone = reader.Deserialize(tr);
-
-                    tr.Close();
-                    tr.Dispose();
+                    clone = this.ReadObjectFrom(XmlFullFileName);
+                }
+                else if (File.Exists(PreviousXmlFullFileName))
+                {
+                    clone = this.ReadInterruptedSave();
                 }
 
                 bRC = this.CloneInfoFrom(clone);
             }
             catch (Exception ex)
             {
-                // The reader is closed here too, because the Close after Deserialize is skipped
-                // when deserialization throws.
                 _LastException = ex;
                 bRC = false;
-
+            }
+
+            return bRC;
+        }
+
+
+        /// <summary>
+        /// Deserializes one file as the runtime type. Exceptions are left to the caller.
+        /// </summary>
+        private Object ReadObjectFrom(String pFileName)
+        {
+            XmlSerializer reader = new XmlSerializer(this.GetType());
+
+            using (StreamReader tr = new StreamReader(pFileName))
+            {
+                return reader.Deserialize(tr);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads what an interrupted Save left behind: the new data if it is complete, otherwise
+        /// the previous file. Nothing on disk is changed; the next Save tidies up.
+        /// </summary>
+        private Object ReadInterruptedSave()
+        {
+            String tempfull_FileName = this.TempXmlFullFileName;
+
+            if (File.Exists(tempfull_FileName))
+            {
                 try
                 {
-                    if (tr != null)
-                    {
-                        tr.Close();
-                        tr.Dispose();
-                    }
-                }
-                catch
-                { }
-            }
-
-            return bRC;
+                    return this.ReadObjectFrom(tempfull_FileName);
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports malformed XML this way, so the temp file was only
+                    // partly written and the previous file is the last good one.
+                }
+            }
+
+            return this.ReadObjectFrom(this.PreviousXmlFullFileName);
         }
 
 
@@ -185,6 +224,7 @@
             {
                 String full_FileName = this.XmlFullFileName;
                 String tempfull_FileName = this.TempXmlFullFileName;
+                String previousfull_FileName = this.PreviousXmlFullFileName;
 
                 _LastException = null;
 
@@ -206,16 +246,23 @@
 
 
                 #region - setup for rename process -
-                if (File.Exists(full_FileName) == true)
-                {
-                    File.Delete(full_FileName);
+                bool bHasCurrent = File.Exists(full_FileName);
+                if (bHasCurrent == true)
+                {
+                    // A rename ignores the read-only flag, but the flag must still block a save.
+                    if ((File.GetAttributes(full_FileName) & FileAttributes.ReadOnly) != 0)
+                        throw new UnauthorizedAccessException("File is read-only: " + full_FileName);
+
+                    // An old leftover is only removed while the current file exists; without one
+                    // it may be the last good copy.
+                    File.Delete(previousfull_FileName);
                 }
                 // Busy-waits until the deleted file no longer appears to exist, leaving the loop
                 // on a timer check.
                 DateTime start = DateTime.Now;
                 do
                 {
-                    if (File.Exists(full_FileName) == false)
+                    if (bHasCurrent == false || File.Exists(previousfull_FileName) == false)
                         break;
 
                     TimeSpan ts = (DateTime.Now - start);
@@ -226,9 +273,16 @@
                 #endregion
 
 
-                // File.Move throws if the target still exists; the catch then records the error,
-                // returns false and leaves the .tmp file in place.
-                File.Move(tempfull_FileName, full_FileName);
+                // The current file is set aside, not deleted, so a complete file is on disk at
+                // every moment of the swap.
+                if (bHasCurrent == true)
+                {
+                    File.Move(full_FileName, previousfull_FileName);
+                }
+
+                // If this throws, the catch records the error, returns false and leaves the .tmp
+                // file in place.
+                this.MoveNewFileIntoPlace(tempfull_FileName, full_FileName, previousfull_FileName);
 
                 bRC = true;
             }
@@ -265,6 +319,50 @@
 
 
         /// <summary>
+        /// Renames the temp file to the target and then drops the previous file. If the rename
+        /// fails, the previous file is put back and the exception is passed on.
+        /// </summary>
+        private void MoveNewFileIntoPlace(String pTempFileName, String pFullFileName, String pPreviousFileName)
+        {
+            try
+            {
+                File.Move(pTempFileName, pFullFileName);
+            }
+            catch
+            {
+                this.PutBackPreviousFile(pFullFileName, pPreviousFileName);
+                throw;
+            }
+
+            try
+            {
+                File.Delete(pPreviousFileName);
+            }
+            catch
+            {
+                // The new file is already in place, so the save counts as done. The next Save
+                // tries to remove the leftover again.
+            }
+        }
+
+
+        private void PutBackPreviousFile(String pFullFileName, String pPreviousFileName)
+        {
+            try
+            {
+                if (!File.Exists(pFullFileName) && File.Exists(pPreviousFileName))
+                {
+                    File.Move(pPreviousFileName, pFullFileName);
+                }
+            }
+            catch
+            {
+                // The previous file stays under its own name, where Load finds it.
+            }
+        }
+
+
+        /// <summary>
         /// Takes a null clone to mean there is no stored data and resets to defaults. Returns true
         /// unless copying or resetting throws.
         /// </summary>
